The device reports the end of five operations with five separate events: measuring, turning to a position, changing face, a joystick turn and tilt calibration. Nothing in their types says that they belong together, so code that waits for an operation to finish must know each class by name and look in a different place for any data it delivers. Let such code recognise any of these events in one uniform way, learn which operation ended, and pick up the result if there is one. The existing members and the bytes on the wire must stay exactly as they are.

The five events that announce the end of something are MeasureCompleteEvent, TurnToCompleteEvent, ChangeFaceCompleteEvent, JoystickTurnCompleteEvent and TiltCalibrationCompleteEvent. Each derives from DeviceEventFromServer closed over its own type. That generic base gives a different closed type for every event, so it cannot serve as a shared handle for "an operation has finished". The only thing that groups them today is the word Complete in their names.

The consequence falls on whoever waits for an operation. Such code has to test for each class in turn, and then, for the two events that carry data, read a property with its own name and type: MeasureData is a SurveyObservation, Offset is a TrunnionSighting. The other three have nothing to deliver, and a reader has to learn that from the individual classes.

The codes do not help as a substitute. TurnToCompleteEvent has code 4, and its own comment notes that StopTrackingRequest uses the same code on the same interface. ChangeFaceCompleteEvent has 5, JoystickTurnCompleteEvent has 7 and TiltCalibrationCompleteEvent has 8. A comparison on Func_Id would therefore scatter protocol numbers through the waiting code and could confuse a request with an event. Testing Func_Name would be no better, because it turns a label into a contract.

I want the types themselves to state the fact. An interface named IOperationCompleteEvent, implemented by exactly these five classes, lets a listener ask one question of any message. It exposes two things: CompletedOperation, which says what ended, and Result, which hands over what the event carries or null when it carries nothing.

A common base class is the other obvious shape, but each event already spends its single base class on DeviceEventFromServer of itself. Slipping another class in between would alter the inheritance chain, and the driver probably relies on that chain when it creates and dispatches events. An interface leaves it alone. A marker attribute next to Types.DeviceEvent would also group the classes, but reading it takes reflection and it cannot deliver the result of a particular instance.

For the operation I use an enum, DeviceOperation, with Measure, TurnTo, ChangeFace, JoystickTurn and TiltCalibration. I also give it None as the zero value. Waiting code most likely keeps a field for the operation it has outstanding, and a fresh field of an enum type holds zero. If Measure were zero, an idle waiter would look as if it expected a measurement. No event ever reports None, so an idle waiter matches nothing.

The enum values are local to the program. I do not reuse the protocol codes as enum values, because that would invite someone to cast between the two and tie a convenience type to the wire format. The comment on the enum says so plainly, since the neighbouring constants are all protocol codes and the confusion would be easy.

Result is typed as object. The two payload types have no common type that I can rely on here, and a generic interface would bring back the original difficulty: a listener would have to know the payload type before it could test for the event. With object, a generic waiter passes the result through, and the caller who started the measurement casts it to SurveyObservation. Should either payload turn out to be a value type, the return statement boxes it and still compiles.

I implement both members explicitly. The concrete classes then gain no public property, which matters because the file annotates properties with System.ComponentModel attributes, and a property grid that displays these events would otherwise start to show two more rows. It costs little: someone who holds a MeasureCompleteEvent by its own type already knows which operation ended and can read MeasureData directly.

Take a MeasureCompleteEvent built from an observation called obs. Under the present lines, a listener that holds it as object must test for that exact class and then read MeasureData to reach obs. Under the new lines, casting to IOperationCompleteEvent succeeds, CompletedOperation gives DeviceOperation.Measure and Result gives obs. Take also a default TurnToCompleteEvent: today no type sets it apart as a completion except its own class, whereas afterwards the same cast succeeds, CompletedOperation gives DeviceOperation.TurnTo and Result gives null.

Null in Result needs a precise meaning. For the three events without payload it is always null. For the two others it reflects the current field, so a caller who passes null to the constructor or assigns null through the setter also gets null back. I do not throw in that case, because MeasureData and Offset return the same null today. A waiter that must tell the two situations apart can do so from CompletedOperation. Because the getter reads the field each time, it also follows later changes, including the value that parsing stores.

Which events stay outside is as important as which ones join. MeasureUpdateEvent delivers an observation of the same type as the final measurement, but it does not mark the end of anything, and a waiter that accepted it would stop too early. I state this in the interface comment so that nobody adds it later on the strength of the matching payload.

Two comments need attention. The file header lists what the file defines, so it should mention the shared view of completion events. The summary of TurnToCompleteEvent says that only the base class and attribute differ from StopTrackingRequest; once the event also implements an interface, "only" is no longer right, so I reword it to say that the base class and attribute tell the two apart. Neither the interface nor the enum gets a message attribute, so a lookup driven by Types.DeviceEvent has no reason to pick them up.

A test should go through all five classes, cast each to the interface, and check the exact operation, which catches a value copied from the wrong neighbour. It should check that Result is null for the three empty events and equals MeasureData and Offset for the other two, including after those properties are assigned again. It should also confirm that MeasureUpdateEvent does not satisfy the interface and that no event reports None. Since I leave Func_Id and the constants alone and touch no serialization method, a comparison of written bytes is useful only as a guard for the future.

@@ -6,12 +6,53 @@
  * overrides. Where a class overrides both ToBinaryStream and ParseBinaryStream, the two handle the
  * same fields in the same order, so a payload written by one reads back through the other. Parsing
  * records its outcome in the inherited Parsed property: Complete once all fields are read, or
- * Failed just before the exception is rethrown.
+ * Failed just before the exception is rethrown. The events that report the end of an operation
+ * also implement IOperationCompleteEvent, which names the operation and gives access to its result.
  */
 using Types = Brimeto.Types;
 
 namespace DeviceMessages
 {
+
+/// <summary>
+/// Operations whose end the device reports with an event of its own. The values are local to this
+/// program: they are not protocol codes and are never written to a stream.
+/// </summary>
+enum DeviceOperation
+{
+	/// <summary>
+	/// No operation. This is the default value, and no event reports it.
+	/// </summary>
+	None = 0,
+	Measure,
+	TurnTo,
+	ChangeFace,
+	JoystickTurn,
+	TiltCalibration
+}
+
+/// <summary>
+/// Common view of the events that report the end of an operation, so that waiting code can handle
+/// them without knowing each class. MeasureUpdateEvent does not implement it, because an update
+/// does not end the measurement.
+/// </summary>
+interface IOperationCompleteEvent
+{
+	/// <summary>
+	/// The operation that has ended; never DeviceOperation.None.
+	/// </summary>
+	DeviceOperation CompletedOperation
+	{
+		get;
+	}
+	/// <summary>
+	/// The data the event currently carries, or null when the event has no payload.
+	/// </summary>
+	object Result
+	{
+		get;
+	}
+}
 
 /// <summary>
 /// Response with an empty payload for CopyFwBank on interface 50. Its code, 49, differs from the
@@ -387,7 +428,7 @@
 /// the same type with the same encoding, so the two payloads differ only in Func_Id.
 /// </summary>
 [Types.DeviceEvent]
-class MeasureCompleteEvent : Types.Devices.DeviceEventFromServer<MeasureCompleteEvent>
+class MeasureCompleteEvent : Types.Devices.DeviceEventFromServer<MeasureCompleteEvent>, IOperationCompleteEvent
 {
 /// <summary>
 /// The default constructor sets a new SurveyObservation. The other constructor and the MeasureData
@@ -404,6 +445,22 @@
 	public MeasureCompleteEvent(SurveyObservation measureData)
 	{
 		this.measureData = measureData;
+	}
+	/// <summary>
+	/// Explicit, like Result below, so the public properties of the event stay as they are.
+	/// </summary>
+	DeviceOperation IOperationCompleteEvent.CompletedOperation
+	{
+		get {
+			return DeviceOperation.Measure; }
+	}
+	/// <summary>
+	/// The same observation that MeasureData returns.
+	/// </summary>
+	object IOperationCompleteEvent.Result
+	{
+		get {
+			return measureData; }
 	}
 	public SurveyObservation MeasureData
 	{
@@ -628,10 +685,10 @@
 
 /// <summary>
 /// Event on interface 48 with code 4 and no payload. Code 4 is also StopTrackingRequest's code on
-/// the same interface; only the base class and attribute differ.
+/// the same interface; the base class and attribute tell the two apart.
 /// </summary>
 [Types.DeviceEvent]
-class TurnToCompleteEvent : Types.Devices.DeviceEventFromServer<TurnToCompleteEvent>
+class TurnToCompleteEvent : Types.Devices.DeviceEventFromServer<TurnToCompleteEvent>, IOperationCompleteEvent
 {
 public const byte TurnToCompleteCode = 4;
 
@@ -639,6 +696,19 @@
 {
 }
 
+	DeviceOperation IOperationCompleteEvent.CompletedOperation
+	{
+		get {
+			return DeviceOperation.TurnTo; }
+	}
+	/// <summary>
+	/// Always null, because the event has no payload.
+	/// </summary>
+	object IOperationCompleteEvent.Result
+	{
+		get {
+			return null; }
+	}
 	public override byte Func_Id
 	{
 		get {
@@ -690,7 +760,7 @@
 /// Payload-free event on interface 48 with code 5; serialization writes and reads no bytes.
 /// </summary>
 [Types.DeviceEvent]
-class ChangeFaceCompleteEvent : Types.Devices.DeviceEventFromServer<ChangeFaceCompleteEvent>
+class ChangeFaceCompleteEvent : Types.Devices.DeviceEventFromServer<ChangeFaceCompleteEvent>, IOperationCompleteEvent
 {
 public const byte ChangeFaceCompleteCode = 5;
 
@@ -698,6 +768,19 @@
 {
 }
 
+	DeviceOperation IOperationCompleteEvent.CompletedOperation
+	{
+		get {
+			return DeviceOperation.ChangeFace; }
+	}
+	/// <summary>
+	/// Always null, because the event has no payload.
+	/// </summary>
+	object IOperationCompleteEvent.Result
+	{
+		get {
+			return null; }
+	}
 	public override byte Func_Id
 	{
 		get {
@@ -822,7 +905,7 @@
 /// Payload-free event on interface 48 with code 7.
 /// </summary>
 [Types.DeviceEvent]
-class JoystickTurnCompleteEvent : Types.Devices.DeviceEventFromServer<JoystickTurnCompleteEvent>
+class JoystickTurnCompleteEvent : Types.Devices.DeviceEventFromServer<JoystickTurnCompleteEvent>, IOperationCompleteEvent
 {
 public const byte JoystickTurnCompleteCode = 7;
 
@@ -830,6 +913,19 @@
 {
 }
 
+	DeviceOperation IOperationCompleteEvent.CompletedOperation
+	{
+		get {
+			return DeviceOperation.JoystickTurn; }
+	}
+	/// <summary>
+	/// Always null, because the event has no payload.
+	/// </summary>
+	object IOperationCompleteEvent.Result
+	{
+		get {
+			return null; }
+	}
 	public override byte Func_Id
 	{
 		get {
@@ -956,7 +1052,7 @@
 /// Event with code 8 whose payload is one TrunnionSighting, exposed as Offset.
 /// </summary>
 [Types.DeviceEvent]
-class TiltCalibrationCompleteEvent : Types.Devices.DeviceEventFromServer<TiltCalibrationCompleteEvent>
+class TiltCalibrationCompleteEvent : Types.Devices.DeviceEventFromServer<TiltCalibrationCompleteEvent>, IOperationCompleteEvent
 {
 TrunnionSighting offset;
 public const byte TiltCalibrationCompleteCode = 8;
@@ -969,6 +1065,22 @@
 	public TiltCalibrationCompleteEvent(TrunnionSighting offset)
 	{
 		this.offset = offset;
+	}
+	/// <summary>
+	/// Explicit, like Result below, so the public properties of the event stay as they are.
+	/// </summary>
+	DeviceOperation IOperationCompleteEvent.CompletedOperation
+	{
+		get {
+			return DeviceOperation.TiltCalibration; }
+	}
+	/// <summary>
+	/// The same sighting that Offset returns.
+	/// </summary>
+	object IOperationCompleteEvent.Result
+	{
+		get {
+			return offset; }
 	}
 	public TrunnionSighting Offset
 	{
